The level always builds its enemies with fixed health and fire periods, so there is no way to make a run easier or harder without editing the scene code. Add a difficulty setting that the host or a test can set before loading the level. It should scale how tough enemies are and how often they shoot. The default must keep today's values.

Today every enemy's stats come straight from the literals passed to the generic `Enemy<T>` helper. The plane gets health 1 and a 1.5 s period, the bomber 3 and 2 s, and the zeppelin 10 and 1 s. The helper copies them onto the script unchanged, so nothing outside the builder can influence how hard the level is. The builder runs on each load, and `Program.Load` registers the builders again before every load. That means a static setting read inside the builder takes effect on the next `Program.Load(Scenes.Level)`. This is the natural hook: the host or a test sets it, then loads.

I could add a parameter to `BuildLevel`, but the builder is registered as a parameterless callback with `SceneManager.Register`, so there is nowhere to pass it. Scaling each call site in `BuildLevel` would spread the rule across three enemies. The one helper every enemy goes through is the right place for it. I'll expose a public static `Difficulty` property with a default of 1. In the helper, health becomes `Math.Max(1, (int)Math.Round(health * difficulty, MidpointRounding.AwayFromZero))` and the fire period becomes `firePeriod / difficulty`. A higher difficulty then means tougher enemies that shoot more often. I use away-from-zero rounding on purpose. The default banker's rounding would turn the bomber's 4.5 at difficulty 1.5 into 4, which looks arbitrary.

For edge cases, a difficulty of zero or below would zero out health and make the period infinite or negative. NaN and infinity are just as meaningless. The setter rejects these with an `ArgumentOutOfRangeException` instead of silently building a broken level. The floor of 1 keeps a small difficulty such as 0.2 from producing an enemy that is already dead: the plane's 1 × 0.2 rounds to 0, then clamps to 1. The value is read only at build time, so a level that is already loaded keeps its enemies. I say so in the doc comment. The comment in `BuildLevel` that lists health and periods now holds only at the default, and the helper's summary needs a mention of the scaling, so both comments change.

At the default of 1, every value comes out exactly as today: 1, 3 and 10 health, and 1.5, 2 and 1 s periods. Existing loads of `Scenes.Level` in the enemy, level and player tests get what they get now. At difficulty 1.5 the plane has health 2 and period 1 s, the bomber has 5 and about 1.33 s, and the zeppelin has 15 and about 0.67 s. At difficulty 0.5 the healths are 1 (0.5 rounds up), 2 (1.5 rounds up) and 5, and the periods are 3, 4 and 2 s.

A test should set `Difficulty` to 2, load the level, and check the prefabs' health and `FIRE_PERIOD`. It should reset the value afterwards, because the setting is static and would leak into other tests. A second test should check that 0 and NaN throw. Bullet speed, death sounds and the player stay untouched.

@@ -20,6 +20,26 @@
     public const string MainMenu = "mainMenu";
     public const string Level = "sampleScene";
 
+    private static float difficulty = 1f;
+
+    /// <summary>
+    /// Scales the enemies that the next level load builds: health is multiplied by it and rounded,
+    /// never below 1, and fire periods are divided by it. The default 1 keeps the stock values.
+    /// A level already built keeps its enemies as they are.
+    /// </summary>
+    public static float Difficulty
+    {
+        get => difficulty;
+        set
+        {
+            if (!(value > 0f) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Difficulty must be a positive, finite number.");
+            }
+            difficulty = value;
+        }
+    }
+
     /// <summary>
     /// Assigning by name replaces an earlier builder, so Program.Load can register before every
     /// load without adding duplicates.
@@ -67,8 +87,8 @@
         GameObject enemyBullet = Projectile("Enemy Bullet", "Enemy_Projectile", 1, hitSound, explosion);
         GameObject rocket = Projectile("Rocket", "Enemy_Projectile", 3, hitSound, explosion);
 
-        // Enemy radii are 0.5, 0.7 and 1.2. Health is 1, 3 and 10, and fire periods are 1.5 s, 2 s
-        // and 1 s.
+        // Enemy radii are 0.5, 0.7 and 1.2. At the default Difficulty of 1, health is 1, 3 and 10,
+        // and fire periods are 1.5 s, 2 s and 1 s.
         GameObject plane = Prefab("Enemy Plane", "Enemy", 0.5f);
         EnemyPlane planeScript = Enemy<EnemyPlane>(plane, 1, 1.5f, debris);
         planeScript.bulletPrefab = enemyBullet;
@@ -159,13 +179,13 @@
 
     /// <summary>
     /// Returns the concrete script so callers can set its own fields. Every enemy fires at speed 6
-    /// and gets its own one-second explosion clip.
+    /// and gets its own one-second explosion clip. Health and fire period are scaled by Difficulty.
     /// </summary>
     private static T Enemy<T>(GameObject prefab, int health, float firePeriod, GameObject afterDeath) where T : Enemy, new()
     {
         T enemy = prefab.AddComponent<T>();
-        enemy.health = health;
-        enemy.FIRE_PERIOD = firePeriod;
+        enemy.health = Math.Max(1, (int)Math.Round(health * difficulty, MidpointRounding.AwayFromZero));
+        enemy.FIRE_PERIOD = firePeriod / difficulty;
         enemy.bulletSpeed = 6f;
         enemy.deathSound = Clip("explosion", 1f);
         enemy.afterDeathObject = afterDeath;
